The log browser can only be narrowed by its five category switches. When many entries share a category, finding the one that mentions a certain record or error means opening them one after another. Let the view model take a search text and list only entries whose request or response contains every word of it, ignoring case. It should combine with the category switches, stay in force across reload and select, and show everything the switches allow when blank. An unreadable entry must not break a search. The text is not remembered between openings.

The list comes out of _get_loggers, which sorts the cached logs by UpdateAt, wraps each one in a CacheLogEntry and keeps those whose Type passes _is_enable_type. Type is the only thing ever compared. Nothing looks at what an entry says, so two entries of the same category are either both in the list or both out of it.

That is a coarse tool for a log browser. Someone opening it usually wants the call that touched a certain record or came back with a certain fault, and that information sits in the request and response text. Today the only way to get at it is to open entries singly. The switches do not help once the interesting entries all belong to one category.

The natural place for a second condition is the existing Where in _get_loggers. The header comment states that every flag change, reload or select rebuilds Nodes from _log, and this method is what produces the entries for a rebuild. A condition placed here therefore applies to all of those routes with no extra work, and a reload keeps the search in force without any handler having to remember it.

The alternative is to filter the finished collection, either by removing items from Nodes or by laying a collection view over it in the dialog. Removing items means the full list has to be rebuilt anyway when the text gets shorter. A view-side filter would split the decision about what is visible between two places, with categories decided here and words decided there. I prefer one predicate in one method.

For the input I add a public FilterText property of type ReactiveProperty<string>, next to the five flags and shaped like them, with its own handler that triggers a rebuild. The dialog creates this view model without arguments and uses it as its DataContext, so a text box can bind to the property the same way other controls probably bind to the flags. The constructor signature does not move. The text box itself belongs to the view and has to be placed there; until it is, the text stays empty and the list behaves as it does now.

Matching is by words. The text is split on white space, and each word has to occur in the request or in the response, not necessarily in the same one. That suits request and response pairs, where the identifier tends to be in what was sent and the error in what came back. Treating the whole input as a single phrase would be simpler, but it would fail exactly that combination, and it would be sensitive to line breaks and indentation in the formatted text.

Take the text "timeout order" and two entries of an enabled category. The first has the request "<OrderId>17</OrderId>" and the response "Timeout while saving"; the second has the request "<OrderId>18</OrderId>" and the response "OK". The present lines return both, because only Type is consulted. With the new condition the first stays, since "order" is found in its request and "timeout" in its response, and the second goes, since "timeout" is in neither.

Now take a text of three blanks. Splitting with empty pieces dropped gives an array of length 0, and the match method returns true before it touches the entry. The result is the same list as today, in the same order. A null value, which a binding could conceivably push, is turned into an empty string first and ends the same way. So blank input costs one split per rebuild and no reading of log texts.

The comparison uses OrdinalIgnoreCase. The texts are service messages full of identifiers and element names, and culture rules would only bring surprises there, such as a capital I failing to match a small i under a Turkish locale. Ignoring case is the right default because nobody remembers how a field name is capitalised. I leave out a case-sensitive switch, since it would be one more control for a rare need.

Order inside the predicate matters. The category is checked first and the text second, joined with a short-circuiting and, so an entry hidden by its switch never has its request or response fetched. Fetching may well be the expensive part, as those properties probably format or load their content on access. For the same reason I read each of the two into a local once per entry rather than once per word.

Reading the texts during a rebuild also brings a new way to fail. The filter runs lazily while AddRange enumerates, so an exception from one damaged entry would stop the enumeration and drop every entry after it. The handler would swallow that and the user would see a short list with no explanation. I therefore catch inside the match method and treat such an entry as not matching. With an empty text it is still listed, because its content is not read at all.

The text is deliberately not stored with the flags. A category switch is a lasting preference, while a search word belongs to one investigation, and reopening the dialog to a nearly empty list because of a forgotten word would be confusing. Nothing is written to the saved settings for it, so existing saved data keeps its meaning. Since nothing has to read the property after disposal, I can hand it to _cd.

Two costs are worth accepting knowingly. Subscribing to a ReactiveProperty delivers its current value at once, so construction does one more rebuild, just as each flag subscription does already. And each change of the text rebuilds the list, which with a large cache means reading many texts per keystroke. A delay on the text box binding handles that better than a timer in here, because the view knows whether it updates on every key or on focus loss. The header comment needs to mention the new filter, and the comment on lazy filtering has to cover both conditions.

A test should pin down the combination rules: two words split across request and response match, one missing word excludes, and a difference in case does not matter. It should check that a blank or null text gives the same entries in the same ascending UpdateAt order, that a matching entry stays hidden while its category is off, and that the text still applies after a reload. An entry whose text throws should vanish only while a word is set, with later entries unaffected. Typing a category name searches the texts and not Type, which is worth one case too.

@@ -1,8 +1,10 @@
 /*
  * View model for a log browser that lists entries from a TemporaryLogCache, oldest first, filtered
- * by five per-category visibility flags. The constructor restores the flags from a cache entry
- * keyed by the type name, creates the log cache and fills Nodes, then subscribes commands and
- * flags to handlers. Every flag change, reload or select rebuilds Nodes from _log. Double-click
+ * by five per-category visibility flags and by a search text that is looked up in the request and
+ * response of each entry. The constructor restores the flags from a cache entry keyed by the type
+ * name, creates the log cache and fills Nodes, then subscribes commands, flags and search text to
+ * handlers. Every flag change, search text change, reload or select rebuilds Nodes from _log. The
+ * search text is not saved, so every new instance starts with an empty one. Double-click
  * writes the selected entry's request and response text to a numbered temp file and opens it, and
  * Dispose writes the flags back to the cache. Every handler swallows exceptions, so a failure
  * leaves the list as it was.
@@ -67,6 +69,12 @@
     /// Show the other logs
     /// </summary>
     public ReactiveProperty<bool> IsEnableOther { get; private set; }
+
+    /// <summary>
+    /// Search text. Only logs whose request or response contains every word of it are shown; the
+    /// case is ignored, and a blank text shows every log of the enabled categories.
+    /// </summary>
+    public ReactiveProperty<string> FilterText { get; private set; }
 
     /// <summary>
     /// Select Log
@@ -132,6 +140,9 @@
         this.IsEnableCBM = new ReactiveProperty<bool>( true );
         this.IsEnableCPM = new ReactiveProperty<bool>( true );
         this.IsEnableOther = new ReactiveProperty<bool>( true );
+        // The search text starts empty, which matches every entry, and is not part of the saved
+        // settings.
+        this.FilterText = new ReactiveProperty<string>( "" ).AddTo( this._cd );
     }
     #endregion
 
@@ -148,6 +159,7 @@
         this.IsEnableCBM.Subscribe( this._event_is_enable_cbm );
         this.IsEnableCPM.Subscribe( this._event_is_enable_cpm );
         this.IsEnableOther.Subscribe( this._event_is_enable_other );
+        this.FilterText.Subscribe( this._event_filter_text );
     }
     #endregion
 
@@ -298,6 +310,20 @@
         }
     }
 
+    private void _event_filter_text( string text )
+    {
+        try
+        {
+            // As with the flags, the argument is not used; the rebuild reads the current value of
+            // FilterText itself.
+            this._refresh_nodes();
+        }
+        catch
+        {
+            ;
+        }
+    }
+
     private void _reset_node(bool is_select)
     {
         this._log = new TemporaryLogCache( is_select );
@@ -318,9 +344,50 @@
         // The list is sorted in ascending UpdateAt order, so the oldest entries come first.
         logs.Sort( ( a, b ) => a.UpdateAt.CompareTo( b.UpdateAt ) );
 
-        // Filtering runs lazily on each entry's Type after wrapping, so flag values are read when
-        // AddRange enumerates the result.
-        return logs.Select( ( log ) => new CacheLogEntry( log ) ).Where( ( log ) => this._is_enable_type( log.Type ) );
+        // The search text is split once per rebuild, not once per entry.
+        string[] terms = this._get_filter_terms();
+
+        // Filtering runs lazily on each entry after wrapping, so flag values are read when AddRange
+        // enumerates the result. The category is checked first, so the request and response of an
+        // entry in a hidden category are never read.
+        return logs.Select( ( log ) => new CacheLogEntry( log ) )
+            .Where( ( log ) => this._is_enable_type( log.Type ) && this._is_match_text( log, terms ) );
+    }
+
+    private string[] _get_filter_terms()
+    {
+        string text = this.FilterText.Value ?? "";
+
+        // A null separator splits on any white space; a blank text gives an empty array.
+        return text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    private bool _is_match_text( _IAFL log, string[] terms )
+    {
+        // Without a search text every entry matches, and its request and response are not read.
+        if ( terms.Length == 0 ) return true;
+
+        try
+        {
+            string req = log.FormatReqLog;
+            string res = log.FormatResLog;
+
+            // Every word has to occur, but one may be in the request and another in the response.
+            return terms.All( ( term ) => _IP._contains( req, term ) || _IP._contains( res, term ) );
+        }
+        catch
+        {
+            // An entry that cannot be read does not match; throwing here would stop AddRange and
+            // drop all the entries after it.
+            return false;
+        }
+    }
+
+    private static bool _contains( string text, string term )
+    {
+        if ( string.IsNullOrEmpty( text ) ) return false;
+
+        return text.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0;
     }
 
     private bool _is_enable_type( string type )
